A link attached to a case history entry cannot be moved to another date. Updating it changes only its name and title, while attachments can already change date. A caller who puts the new date in the entity either matches nothing, silently, or overwrites another link. Let a link update optionally take a new date (day only), giving the link the next free line there and leaving the entity with the stored date and line. A move that finds no link should raise the usual not-found exception. Creating a link should also leave its stored line in the entity. Updates without a new date behave as today.

Today actualizarLinkActuacion writes two columns, nombreLink and titulo, and finds the row with a WHERE over six columns: inumexp, iyear, fechaLink, lineaLink, dfechaactuacion and lineaactuacion. Its values come straight from the expLink it receives. The link date is therefore only ever used to locate the row, and no argument says "this link should now be on another day". The header comment states that attachments do have that ability, since Update reuses calcularLinea when a document moves to another date. Links are the half of the class that lacks it.

The gap is worse than a missing convenience, because the obvious workaround does the wrong thing. A caller who wants to change the date will naturally set fechaLink on the entity and call the update. That changes the search key, not the stored row. Suppose case 120 of 2024 has a link on 5 March with line 1, and the same history entry already has links on 8 March with lines 0, 1 and 2. Setting fechaLink to 8 March and updating makes the WHERE match the 8 March link with line 1, so that link gets the wrong name and title while the intended one stays where it was.

If the entry has no link on 8 March with line 1, the statement matches nothing. The affected-row count goes into resultado and is never looked at, so the caller is told nothing. For a plain rename that silence is existing behaviour that callers may live with. For a move it would be misleading, because the caller would go on believing the link sits on the new date.

The fix needs the old key and the new date at the same time. I keep the entity as the carrier of the old key and add an optional nuevaFecha at the end of actualizarLinkActuacion, defaulting to null. Calls with three arguments still compile and still produce an UPDATE of only the name and title. As far as I know of the program, this DAO is created by FactoriaDAOs and held in a field of the attachments service as the concrete class, so no interface needs a matching signature there.

The new date and line travel as their own parameters, nuevaFechaLink and nuevaLineaLink, while the WHERE keeps using fechaLink and lineaLink. Reusing the existing parameter names in the SET part would bind one value to both roles, and the row would be searched for under the key it does not have yet. With distinct names the statement reads the old key and writes the new one in a single step, so there is never a moment with the link deleted and not yet reinserted.

Deleting the link and creating it again is the alternative the class already makes possible. I reject it because it takes two separate writes, and a failure between them loses the link. It also requires the caller's expLink to carry every column the INSERT names, such as idpadre, nombrecarpetafic, sincronizar and idraizpadre. An entity filled only with what a listing provides would probably lose those values. An UPDATE leaves every column it does not name alone.

Moving to another day means choosing a line there, since lineaLink is part of the key and the old number may already be taken. The rule for that number exists inside crearLinkActuacion: the maximum lineaLink for the case, year and date, plus one, or 0 when there is none. I lift it into a private calcularLineaLink so creation and moving cannot drift apart. It takes the date separately from the entity, because during a move the entity still has to hold the old one.

I keep the filter of that query exactly as it is. It does not mention dfechaactuacion or lineaactuacion, so lines run on across all the history entries of a case on one day. That may leave gaps within a single entry, but the resulting number is free whether the table's key includes the entry or not. Narrowing it would change the numbers that new links receive, which is not wanted here and could collide with a stricter key.

The time of day needs a decision. The existing comment beside the fechaLink parameter says that link dates have their hour at zero. A date coming from a picker or from DateTime.Now may carry a time, and storing that would put the link in a group of its own for the maximum, which compares fechaLink for equality. So the move compares days and stores nuevaFecha.Value.Date. Passing 5 March at 10:30 for a link already on 5 March is not a move: it keeps its date and its line, and only the name and title are written.

Take the earlier example under the new lines. The entity still says 5 March, line 1, and nuevaFecha is 8 March at 10:30. The days differ, so fechaDestino is 8 March at midnight, the maximum there is 2, and lineaDestino is 3. The WHERE finds the 5 March row, the SET gives it 8 March and line 3, and the three links already on that day are untouched. With no links on 8 March the line would be 0.

After a successful move the entity has to describe the stored row, or the next rename or delete with it would miss. I assign fechaLink and lineaLink only once the write has reported a row. If nothing matched, the method throws InstanceNotFoundException with the case number, the year and the table name, and the entity keeps the key it came with. That check applies to moves only. A plain update returns before reaching it, so a rename that matches nothing stays as quiet as today.

Creation has a related hole that the same need exposes. crearLinkActuacion inserts the computed linea, but its own comment admits that the entity is not updated and the caller does not learn the stored line. With a maximum of 2 on the day, the row is stored with line 3 while a fresh entity still says 0. Moving that link straight afterwards would search for line 0 and could shift a different link. Assigning the computed line to exphistlink.lineaLink before the parameters are built makes the entity usable as a key at once.

One limit remains. The maximum is read in one call and used in the next, so two users working on the same case and day can compute the same line. Creation already behaves this way, and moving inherits it without making it worse in kind. Closing it would need a transaction or a single combined statement through the connection factory, whose support for that I would have to check first. It deserves its own piece of work covering all the numbering.

Tests should pin down the move against a database with links on both days: the moved row has the new date and the next line, its neighbours keep their names, and the entity matches the row. Further cases are a target day without links giving line 0, the same day with a time leaving the key alone, and a move from a key that does not exist throwing with the entity unchanged. An update without a date should be checked to stay silent on no match. A create followed directly by a move with the same entity covers the line that creation now hands back.

@@ -5,9 +5,10 @@
  * the class keeps no fields, so methods share no state between calls. Rows are keyed by case
  * number, year, entry date, entry line, document date and document line, and attachments also
  * carry the idAdjun identity as a single-column key. New line numbers are computed as the current
- * maximum plus one before inserting, by calcularLinea for attachments and inline for links, and
- * Update reuses calcularLinea when a document moves to another date. Listing methods return raw
- * DataTables whose column aliases the parse methods below depend on.
+ * maximum plus one before inserting, by calcularLinea for attachments and by calcularLineaLink
+ * for links. Update and actualizarLinkActuacion reuse them when a document or a link moves to
+ * another date. Listing methods return raw DataTables whose column aliases the parse methods
+ * below depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
             // The DBNull check must come before the cast, because casting DBNull to int throws.
             // Only a non-empty group gets the +1.
             return dt.Rows[0]["maxcodigo"] is System.DBNull ? 0 : (int)dt.Rows[0]["maxcodigo"] + 1;
+        }
+
+        /// <summary>
+        /// Returns the next free line for a link of the entity's case on the given date, or 0 when
+        /// the case has no links on that date. The date is passed apart from the entity because a
+        /// link being moved still carries its old one.
+        /// </summary>
+        private int calcularLineaLink(string instancia, int numEmpresa, expLink exphistlink, DateTime fechaLink)
+        {
+            // The history entry is not part of the filter: lines run on across all the entries of
+            // the case that have links on the same date.
+            string sql = @"SELECT MAX(lineaLink) FROM explink WHERE inumexp=@inumexp AND iyear=@iyear AND fechaLink=@fechaLink";
+
+            List<Factorias.Parametro> parametros = new List<Factorias.Parametro>();
+            parametros.Add(new Factorias.Parametro(DbType.Int32, "inumexp", exphistlink.inumexp));
+            parametros.Add(new Factorias.Parametro(DbType.Int32, "iyear", exphistlink.iyear));
+            parametros.Add(new Factorias.Parametro(DbType.DateTime, "fechaLink", fechaLink)); //en este caso si son hora a cero.
+
+            object ultimaLinea = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
+            var linReg = FactoriaConexionSqlServer.getNullableInt(ultimaLinea);
+
+            return linReg == null ? 0 : (int)linReg + 1;
         }
 
         /// <summary>
@@ -511,16 +535,31 @@
 
 
         /// <summary>
-        /// Rewrites only the link's name and title and leaves all key columns unchanged, so the
-        /// entity must carry the exact six-part key of an existing row. The affected-row count is
-        /// kept but not checked, so a key that matches nothing passes silently.
-        /// </summary>
-        public void actualizarLinkActuacion(string instancia, int numEmpresa, expLink exphistlink)
-        {
+        /// Rewrites the link's name and title and optionally moves it to a new link date. The
+        /// entity must carry the exact six-part key of the stored row, with the old date and line
+        /// even when moving. After a move the entity's fechaLink and lineaLink are changed in
+        /// place, so it reflects the stored row. A move that matches no row raises
+        /// InstanceNotFoundException, while a plain update that matches nothing passes silently.
+        /// </summary>
+        public void actualizarLinkActuacion(string instancia, int numEmpresa, expLink exphistlink, DateTime? nuevaFecha = null)
+        {
+            // Link dates are stored without a time, so only a different day counts as a move.
+            // Passing null, or any time of the day the link already has, keeps its date and line.
+            bool cambiaFecha = nuevaFecha.HasValue && nuevaFecha.Value.Date != exphistlink.fechaLink.Date;
+
+            DateTime fechaDestino = cambiaFecha ? nuevaFecha.Value.Date : exphistlink.fechaLink;
+            int lineaDestino = cambiaFecha ? calcularLineaLink(instancia, numEmpresa, exphistlink, fechaDestino) : exphistlink.lineaLink;
+
             var sql = @"UPDATE expLink
                         SET nombreLink = @nombreLink , 
-                        titulo = @tituloLink
-                        WHERE inumexp = @inumexp AND iyear = @iyear AND fechaLink = @fechaLink AND lineaLink = @lineaLink and dfechaactuacion=@dfechaactuacion and lineaactuacion=@lineaactuacion ";
+                        titulo = @tituloLink ";
+
+            // The new values have their own parameter names because @fechaLink and @lineaLink
+            // still have to locate the row by its old key.
+            if (cambiaFecha)
+                sql += ", fechaLink = @nuevaFechaLink, lineaLink = @nuevaLineaLink ";
+
+            sql += @" WHERE inumexp = @inumexp AND iyear = @iyear AND fechaLink = @fechaLink AND lineaLink = @lineaLink and dfechaactuacion=@dfechaactuacion and lineaactuacion=@lineaactuacion ";
             List<Factorias.Parametro> parametros = new List<Factorias.Parametro>();
             parametros.Add(new Factorias.Parametro(DbType.Int32, "inumexp", exphistlink.inumexp));
             parametros.Add(new Factorias.Parametro(DbType.Int32, "iyear", exphistlink.iyear));
@@ -531,32 +570,39 @@
             parametros.Add(new Factorias.Parametro(DbType.String, "nombreLink", exphistlink.nombreLink));
             parametros.Add(new Factorias.Parametro(DbType.String, "tituloLink", exphistlink.titulo));
 
+            if (cambiaFecha)
+            {
+                parametros.Add(new Factorias.Parametro(DbType.DateTime, "nuevaFechaLink", fechaDestino));
+                parametros.Add(new Factorias.Parametro(DbType.Int32, "nuevaLineaLink", lineaDestino));
+            }
+
             int resultado = (int)FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
+            // Without a move the row count is not checked.
+            if (!cambiaFecha)
+                return;
+
+            if (resultado == 0)
+                throw new InstanceNotFoundException(exphistlink.inumexp.ToString() + " " + exphistlink.iyear.ToString() + " explink");
+
+            // Changed only once the row has been written, so a failed move leaves the entity with
+            // the key it came with.
+            exphistlink.fechaLink = fechaDestino;
+            exphistlink.lineaLink = lineaDestino;
         }
         
         /// <summary>
-        /// Crea el Link en el histórico del Expdiente
+        /// Crea el Link en el histórico del Expdiente. La línea se calcula aquí y se guarda también
+        /// en la entidad, por lo que se sobrescribe cualquier lineaLink que traiga.
         /// </summary>
         /// <param name="instancia"></param>
         /// <param name="numEmpresa"></param>
         /// <param name="exphistlink"></param>
         public void crearLinkActuacion(string instancia, int numEmpresa, expLink exphistlink)
         {
-            string sql2 = @"SELECT MAX(lineaLink) FROM explink WHERE inumexp=@inumexp AND iyear=@iyear AND fechaLink=@fechaLink";
-
-            List<Factorias.Parametro> parametros2 = new List<Factorias.Parametro>();
-            parametros2.Add(new Factorias.Parametro(DbType.Int32, "inumexp", exphistlink.inumexp));
-            parametros2.Add(new Factorias.Parametro(DbType.Int32, "iyear", exphistlink.iyear));
-            parametros2.Add(new Factorias.Parametro(DbType.DateTime, "fechaLink", exphistlink.fechaLink)); //en este caso si son hora a cero.
-
-            object ultimaLinea = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql2, parametros2);
-
-            int linea;
-            var linReg = FactoriaConexionSqlServer.getNullableInt(ultimaLinea);
-            if (linReg == null)
-                linea = 0;
-            else
-                linea = (int)linReg + 1;
+            // Assigned before the parameters are built from the entity, so the caller's object
+            // carries the stored line and can serve as the key for a later update or move.
+            exphistlink.lineaLink = calcularLineaLink(instancia, numEmpresa, exphistlink, exphistlink.fechaLink);
 
             string sql = "INSERT INTO explink(inumexp, iyear, dfechaactuacion, lineaactuacion,  fechaLink, lineaLink, nombreLink, titulo, fase, tipodocumento,idpadre,nombrecarpetafic,beslinkcarpeta,sincronizar,idraizpadre) VALUES(@inumexp, @iyear, @dfechaactuacion, @lineaactuacion, @fechaLink, @lineaLink, @nombreLink, @titulo, @fase, @tipodocumento,@idpadre,@nombrecarpetafic,@beslinkcarpeta,@sincronizar,@idraizpadre) ";
             List<Factorias.Parametro> parametros = new List<Factorias.Parametro>();
@@ -565,9 +611,7 @@
             parametros.Add(new Factorias.Parametro(DbType.DateTime, "dfechaactuacion", exphistlink.dfechaactuacion));
             parametros.Add(new Factorias.Parametro(DbType.Int32, "lineaactuacion", exphistlink.lineaactuacion));
             parametros.Add(new Factorias.Parametro(DbType.DateTime, "fechaLink", exphistlink.fechaLink));
-            // The computed line is used here instead of exphistlink.lineaLink, and the entity is
-            // not updated with it, so the caller does not learn the line that was stored.
-            parametros.Add(new Factorias.Parametro(DbType.Int32, "lineaLink", linea));
+            parametros.Add(new Factorias.Parametro(DbType.Int32, "lineaLink", exphistlink.lineaLink));
             parametros.Add(new Factorias.Parametro(DbType.String, "nombreLink", exphistlink.nombreLink));
             parametros.Add(new Factorias.Parametro(DbType.String, "titulo", exphistlink.titulo));
             parametros.Add(new Factorias.Parametro(DbType.String, "fase", exphistlink.fase));
